The battle manager states the same rules several times over. The trophy charge for leaving a battle is written out in full both on scene teardown and on the return to the menu from the background, and the online, replay and tutorial-or-replay mode tests are spelled out by hand wherever they are needed. A change to one copy can easily miss the others, and the startup branches are longer than what they decide. State each of these rules once and simplify the branches that depend on them. Battles must behave exactly as now in every mode, and public members must stay as they are.

The heart of the problem is the leave penalty. OnDestroy negates TrophyBonusPerBattle, passes the result as the last argument of AddBonusAfterBattle with three zeros before it, and then saves the player data. ReturnToMenuFromGoToBackgroundState contains the same three statements, down to the trailing comment. These are one game rule in two bodies, and nothing ties them together. If someone adjusts the charge for backgrounding and forgets teardown, players lose different amounts depending on how they left.

The second repetition is the mode tests. The condition "tutorial or replay" appears in OnDestroy and again in Start, where it decides whether BackgroundApplication_GC is switched on. The replay test is written inline before the sticker setup, before the network server update and before StopConnecting, although IsIntoReplayMode already answers exactly that question. The online test occurs for the notification panel, for the deferred OnFoundMatch and for the notification update. None of these is wrong today, but each is a place to revisit when a mode changes meaning.

I want one private method for the charge, called ChargeLeavePenalty, and two small private predicates, IsTutorialOrReplayMode and IsOnlineMode. For replay I reuse IsIntoReplayMode instead of adding a synonym, and the tutorial-or-replay predicate builds on it too, so the comparison with the replay value lives in one place. IsIntoReplayMode keeps its name, visibility and body, since code elsewhere probably calls it.

The tempting alternative is to put the guards inside the penalty method, so that it decides for itself whether to charge. That would change behaviour. OnDestroy charges only when IsCompleteBattle is false and the mode is neither tutorial nor replay, whereas ReturnToMenuFromGoToBackgroundState sets IsCompleteBattle to true on its first line and then charges regardless of mode. A guard on IsCompleteBattle inside the shared method would therefore cancel the charge on the background path entirely. So the method does the charge and nothing else, its comment says that it checks neither condition, and each caller keeps its own decision.

A guard on the mode alone would be subtler but still a difference. If the background return is ever invoked during a tutorial or replay, the present code charges trophies. Start turns BackgroundApplication_GC off in those modes, so that path is probably never taken, but whether it should charge is a question about the rules, not about duplication. I leave that outcome as it is.

In OnDestroy the early return and the nested condition become a single condition: not complete, and not tutorial or replay. Instance is still cleared before anything else, so the singleton goes away in every case. The comment there explains the ordering by the early return, which no longer exists, so it has to be reworded to say that the clearing happens whether or not the penalty applies. Swapping the order of the two tests is harmless, because both only read state.

Take an online battle left unfinished, with TrophyBonusPerBattle at 30 as an example. At present OnDestroy passes the mode check, finds IsCompleteBattle false, and calls AddBonusAfterBattle(0, 0, 0, -30) followed by SavePlayerData. With the new condition both halves are true, ChargeLeavePenalty runs, and the same call with -30 and the same save follow. For an unfinished tutorial, the present code returns before the charge; the new condition is false because of the mode, so again nothing is charged.

Now take an offline battle that goes through the background return with the same 30. IsCompleteBattle becomes true, the AI design data is unloaded, StopConnecting is attempted, and then -30 is applied and saved before ResetGame. The new body keeps that sequence, with the call to ChargeLeavePenalty standing where the three statements were. When the scene is later destroyed, IsCompleteBattle is true, so neither the old nor the new OnDestroy charges a second time. NetworkManager also sets that flag on the game object directly, which is one more reason to leave it a plain public field that OnDestroy consults.

The Start branches shrink once the predicates exist. The notification panel has an if and an else that differ only in the boolean handed to SetActive, so the call can take IsOnlineMode directly: online gives true, every other mode gives false, as now. The background controller needs slightly more care, because it is initialized only when it is switched on, and after being switched on. I hold the answer in a local, pass it to SetActive, and call Initialize only if it is true. In a replay that means SetActive(false) and no Initialize; in an offline battle it means SetActive(true) and then Initialize, in the same order as today.

I leave the comparison with the offline mode in ReturnToMenuFromGoToBackgroundState direct. It guards the unloading of AI design data and reads clearly where it stands, and wrapping every enum value in a method would add names without removing much. The predicates cover the conditions that repeat across unrelated decisions. I also avoid caching the mode in a field, because a stored copy could fall out of step with GAME_SETTING.GAME_MODE, while a method reads it each time as the inline tests do.

The new methods are private, so no caller gains or loses anything. The two entry points that matter to outsiders keep their signatures, and the exception handling around StopConnecting is untouched: a failure there is still logged and swallowed, and the charge and ResetGame still follow.

A test should pin the trophy arithmetic, since that is where a slip would hurt a player. I would check that destroying an unfinished online or offline battle lowers trophies by one TrophyBonusPerBattle, subject to whatever AddBonusAfterBattle itself does with the value, and that an unfinished tutorial or replay leaves them alone. The most valuable case is the background return followed by scene destruction, which must charge exactly once. For Start, it is enough to assert that the notification object is active only online.

@@ -48,16 +48,11 @@
     }
     void OnDestroy()
     {
-        // Cleared first, so the singleton is gone even when the mode check below returns early.
+        // Cleared first, so the singleton is gone whether or not the penalty below applies.
         Instance = null;
-        if (GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL || GAME_SETTING.GAME_MODE == GAME_MODE.REPLAY) return;
-        if (!IsCompleteBattle)
-        {
-            // The bonus is negative, so leaving an incomplete battle removes TrophyBonusPerBattle
-            // trophies.
-            int trophiesBonus = -PlayerData.Instance.PlayerDataFile.Design_Data.TrophyBonusPerBattle;
-            PlayerData.Instance.AddBonusAfterBattle(0, 0, 0, trophiesBonus);//update for leave battle;update network scene
-            PlayerData.Instance.SavePlayerData();
+        if (!IsCompleteBattle && !IsTutorialOrReplayMode())
+        {
+            ChargeLeavePenalty();
         }
     }
 
@@ -79,7 +74,7 @@
         GUIController.Instance.DisplayStatisticGUI(false, false, null);
         GUIController.Instance.InitializeStartBattleAnim();
         GUIController.Instance.InitializeGUIStars();
-        if (GAME_SETTING.GAME_MODE != GAME_MODE.REPLAY)
+        if (!IsIntoReplayMode())
         {
             GUIController.Instance.StickerGUI_GC.Initialize();
         }
@@ -94,26 +89,17 @@
         NetworkNotification_GC.Initialize(GUIController.Instance.C_RectTransform);
         // The notification panel is active only in online mode, which matches Update, where it is
         // updated only in that mode.
-        if (GAME_SETTING.GAME_MODE != GAME_MODE.ONLINE)
-        {
-            NetworkNotification_GC.gameObject.SetActive(false);
-        }
-        else
-        {
-            NetworkNotification_GC.gameObject.SetActive(true);
-        }
-        if (GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL || GAME_SETTING.GAME_MODE == GAME_MODE.REPLAY)
-        {
-            BackgroundApplication_GC.SetActive(false);
-        }
-        else
-        {
-            BackgroundApplication_GC.SetActive(true);
+        NetworkNotification_GC.gameObject.SetActive(IsOnlineMode());
+
+        bool watchBackground = !IsTutorialOrReplayMode();
+        BackgroundApplication_GC.SetActive(watchBackground);
+        if (watchBackground)
+        {
             BackgroundApplication_GC.Initialize();
         }
 
         //=============== Create client kingdom from host and do battle field will call to connect server ==================//
-        if (GAME_SETTING.GAME_MODE == GAME_MODE.ONLINE)
+        if (IsOnlineMode())
         {
             // Deferred by 0.05 seconds through OuterDelayMethod_GC, which Update advances, so
             // OnFoundMatch runs after Start has finished all the initialization above.
@@ -135,7 +121,7 @@
         float updateTime = Time.deltaTime;
 
         // Replays skip the network server update.
-        if (GAME_SETTING.GAME_MODE != GAME_MODE.REPLAY)
+        if (!IsIntoReplayMode())
         {
             NetworkServer_GC.UpdateNetworkServerController(updateTime);
         }
@@ -165,7 +151,7 @@
                 index++;
             }
         }
-        if (GAME_SETTING.GAME_MODE == GAME_MODE.ONLINE)
+        if (IsOnlineMode())
         {
             NetworkNotification_GC.UpdateNetworkNotification(updateTime);
         }
@@ -192,6 +178,29 @@
     {
         return GAME_SETTING.GAME_MODE == GAME_MODE.REPLAY;
     }
+    private bool IsOnlineMode()
+    {
+        return GAME_SETTING.GAME_MODE == GAME_MODE.ONLINE;
+    }
+    /// <summary>
+    /// In these modes Start leaves BackgroundApplication_GC off and OnDestroy charges no leave
+    /// penalty.
+    /// </summary>
+    private bool IsTutorialOrReplayMode()
+    {
+        return GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL || IsIntoReplayMode();
+    }
+    /// <summary>
+    /// Charges the player for leaving a battle and saves. It checks neither the game mode nor
+    /// IsCompleteBattle; the caller decides whether the penalty applies.
+    /// </summary>
+    private void ChargeLeavePenalty()
+    {
+        // The bonus is negative, so this removes TrophyBonusPerBattle trophies.
+        int trophiesBonus = -PlayerData.Instance.PlayerDataFile.Design_Data.TrophyBonusPerBattle;
+        PlayerData.Instance.AddBonusAfterBattle(0, 0, 0, trophiesBonus);//update for leave battle;update network scene
+        PlayerData.Instance.SavePlayerData();
+    }
     public void ReturnToMenuFromGoToBackgroundState()
     {
         IsCompleteBattle = true;
@@ -199,7 +208,7 @@
         {
             GameDesignDataController.Instance.UnloadAIDesignData();
         }
-        if (GAME_SETTING.GAME_MODE != GAME_MODE.REPLAY)
+        if (!IsIntoReplayMode())
         {
             // A failure to stop connecting is logged and swallowed, so the penalty, save and reset
             // below still run.
@@ -212,9 +221,7 @@
                 Debug.Log("<>===### Return from background Error: " + e.ToString());
             }
         }
-        int trophiesBonus = -PlayerData.Instance.PlayerDataFile.Design_Data.TrophyBonusPerBattle;
-        PlayerData.Instance.AddBonusAfterBattle(0, 0, 0, trophiesBonus);//update for leave battle;update network scene
-        PlayerData.Instance.SavePlayerData();
+        ChargeLeavePenalty();
         Instance.NetworkServer_GC.ResetGame();
     }
     public void BuildNewClientHost()
